The favorite color sheet only takes its RGB color one channel at a time. A color that arrives as a six-digit hex code has to be converted by hand and entered in three steps, and the light passes through two unwanted colors on the way. Let users read and type the Selmerel RGB color as a single hex code, in a row labelled "Hex" directly below B, with or without a leading "#". It should follow every other change to the color, apply all three channels at once, go back to the current code when the text is invalid, and include text still pending on save.

The sheet has three rows for the Selmerel RGB color, R, G and B, each built as an `IntegerPair` from 0 to 255. Each of them reports to `SaveRGB` with its own channel index, so a color is always assembled one component at a time. Nothing in these rows shows or accepts the color as a whole, although a hex code is the form in which people most often pass a color around.

The cost is more than typing. `SaveRGB` writes one component, calls `SetRGB`, then `UpdateColor`, and then reloads the dependent rows. Take black as the starting point and FF8000 as the target. Today the user works out 255, 128 and 0, and commits them in turn. The selector is updated with (255, 0, 0), then (255, 128, 0), and then the same again if blue is committed too. With a hex row the text FF8000 yields 255, 128 and 0 in one step, and `UpdateColor` is called by the handler once, with the final color.

I considered a third popup next to the sRGB and CIE ones. That gives entry but no display, so the user could not read the current code off the sheet, and it would need another button. A row does both jobs. It belongs directly under B because it is the same Selmerel RGB value in another notation. It is not sRGB, so the code must go through `SetRGB` with the same second argument that `SaveRGB` passes, and not through the sRGB path.

The row can derive from `Pair` like the numeric rows, but it has no use for a slider. I put a label on the left and the entry in the wide right column, because six digits and a possible "#" are cramped in the narrow one. "Hex" stays a literal, just as "R", "G", "B" and "%" are literals in the constructor. A new localization key would have to be defined elsewhere, and the word hardly varies between languages.

Parsing should be strict but forgiving about the usual decoration. I trim surrounding whitespace, drop one leading "#", and require exactly six digits. `NumberStyles.AllowHexSpecifier` on its own accepts no sign, inner space or "0x" prefix, and the length check keeps the result within FFFFFF. So "#ff8000" becomes FF8000, while "F80", "12345" and "GG0000" are refused. I leave out the three-digit short form on purpose: a half-typed code would then sometimes count as a complete color.

Refused text must not linger, since it would suggest a color that is not set. The row therefore remembers the last value it showed, and on a failed parse it writes that value back. With FF8000 on display, typing "12345" and leaving the field brings FF8000 back, and no event is raised, so the color itself is never touched.

There is a subtler case: focusing the field and leaving it without changing anything. The stored components are floats, and the code is only a rounding of them to bytes. A red of 0.5 gives 127.5, which rounds to 128 and shows as 80. Writing that back would set 128 / 255, about 0.502, and shift the color merely because someone tapped the field. So I raise the event only when the parsed value differs from the one on display, and an untouched field leaves the floats alone.

That comparison has a consequence when the selector refuses an update. The other handlers simply return when `CanUpdateColor` is false. If the hex handler did the same, the row would remember a value the color never received, and typing the same code again later would look like no change and be ignored. On refusal I therefore reload the hex row from the color before returning, so the next attempt counts as a real change.

Keeping the row current needs two hooks. `LoadRGB` writes all three channel rows from the color, so the hex reload goes at its end and every path that already calls it is covered. `SaveRGB` deliberately does not call `LoadRGB`, so that the channel being edited is not rewritten, and it therefore has to reload the hex row itself. Without that, dragging the R slider would leave a stale code on the row below.

Both loads need the same scaling from 0..1 to a byte. Repeating the `Math.Round` expression would let the two drift apart, so I move it into one helper taking the channel index and let `LoadRGB` use it as well. The arithmetic is unchanged, and the three values are still read before any row is written. The hex row reads the color and not the sibling rows, because a channel row may still show a number the selector refused.

After a successful hex commit the handler reloads the RGB rows, lightness, CCT and Duv. Reloading RGB also rewrites the hex text from the stored color, which is harmless: 128 / 255 scaled by 255 rounds to 128 again, so a code survives the round trip. If `SetRGB` adjusts its input in some way, which I would have to check, the row then shows what was really stored. The existing loaders already assign slider values from code, so I assume `CustomSlider` raises its event only for user moves; that too is worth confirming.

Saving and ending the edit need attention too. The loop in `EndEditing` only looks at grid children that are themselves a `SelmerelEntry`, and its comment says `Save` treats the same entries. An entry inside a row is not one of those, so pending hex text could be lost on save. I give the row a commit method that the focus-loss handler shares, and `Save` calls it just before the color is handed to `DataService`. Calling it directly does not depend on when the platform delivers the focus event, and a second call finds no difference and does nothing. `EndEditing` is passed on to the inner entry in the same way.

The row positions in `ElementIndex` are consecutive, so putting Hex at 5 moves the lightness header to 6 and everything after it down by one, ending with the CIE button at 12. The class is private and the constants are used by name in the layout calls around this one, so I expect no effect beyond the visible order. The only new import is `System.Globalization`, and the file's opening comment should mention the new row.

Tests should pin down the pieces that are easy to break. "#ff8000" and "FF8000" both give 255, 128, 0 with a single `UpdateColor` call from the handler. A five-digit text and a non-hex text restore the previous code and leave the color as it was. Leaving the field untouched with a red of 0.5 keeps 0.5. A channel edit refreshes the code. A refused update shows the old code again and lets the same text succeed later. Saving with typed but uncommitted text stores the typed color.

@@ -5,9 +5,11 @@
  * committed. The sheet's handlers then write that value into the selector's SelectedTrueColor,
  * call UpdateColor, and reload the other rows from the updated color. Every write first asks
  * CanUpdateColor and does nothing if it returns false. Save commits pending entry text and stores
- * the name and color through DataService.
+ * the name and color through DataService. A hex row below the R/G/B rows shows the same three
+ * channels as one RRGGBB code and commits them together.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -24,13 +26,14 @@
             public const int Red = 2;
             public const int Green = 3;
             public const int Blue = 4;
-            public const int LightnessHeader = 5;
-            public const int Lightness = 6;
-            public const int CctHeader = 7;
-            public const int Cct = 8;
-            public const int Duv = 9;
-            public const int SrgbButton = 10;
-            public const int CieButton = 11;
+            public const int Hex = 5;
+            public const int LightnessHeader = 6;
+            public const int Lightness = 7;
+            public const int CctHeader = 8;
+            public const int Cct = 9;
+            public const int Duv = 10;
+            public const int SrgbButton = 11;
+            public const int CieButton = 12;
         }
 
         private class Label : SelmerelLabel
@@ -201,6 +204,84 @@
             }
         }
 
+        /// <summary>
+        /// A row that shows three 0–255 channels as one RRGGBB code. ValueChanged is raised only
+        /// when a valid code that differs from the shown one is committed.
+        /// </summary>
+        private class HexPair : Pair
+        {
+            private const int DigitCount = 6;
+
+            private readonly SelmerelEntry _entry;
+            private int _value;
+
+            public event Action ValueChanged;
+
+            public byte Red => (byte)((_value >> 16) & 0xFF);
+            public byte Green => (byte)((_value >> 8) & 0xFF);
+            public byte Blue => (byte)(_value & 0xFF);
+
+            public HexPair(string text)
+            {
+                _entry = new SelmerelEntry {SelectAllOnFocus = true};
+                _entry.Unfocused += EntryUnfocusedHandler;
+
+                Init(new Label(text), "", _entry);
+            }
+
+            public void SetChannels(byte red, byte green, byte blue)
+            {
+                _value = (red << 16) | (green << 8) | blue;
+                ShowValue();
+            }
+
+            /// <summary>
+            /// Takes over the typed text. Invalid text is replaced by the last shown code, and an
+            /// unchanged code is not reported, so the color is not rounded to bytes needlessly.
+            /// </summary>
+            public void Commit()
+            {
+                if (!TryParseHex(_entry.Text, out var value) || value == _value)
+                {
+                    ShowValue();
+                    return;
+                }
+
+                _value = value;
+                ShowValue();
+                ValueChanged?.Invoke();
+            }
+
+            public void EndEditing()
+            {
+                _entry.EndEditing();
+            }
+
+            private void EntryUnfocusedHandler(object sender, FocusEventArgs e)
+            {
+                Commit();
+            }
+
+            private void ShowValue()
+            {
+                _entry.Text = _value.ToString("X6");
+            }
+
+            private static bool TryParseHex(string text, out int value)
+            {
+                var digits = (text ?? string.Empty).Trim();
+                if (digits.StartsWith("#", StringComparison.Ordinal))
+                {
+                    digits = digits.Substring(1);
+                }
+
+                value = 0;
+                // AllowHexSpecifier alone accepts no sign, inner space or 0x prefix.
+                return digits.Length == DigitCount
+                    && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
         private readonly IColorSelector _colorSelector;
 
         private readonly ElementGrid _elementGrid;
@@ -209,6 +290,7 @@
         private readonly IntegerPair _red;
         private readonly IntegerPair _green;
         private readonly IntegerPair _blue;
+        private readonly HexPair _hex;
 
         private readonly IntegerPair _lightness;
 
@@ -241,6 +323,8 @@
             _green.ValueChanged += () => { SaveRGB(1, _green.Value); };
             _blue = new IntegerPair("B", 0, 255);
             _blue.ValueChanged += () => { SaveRGB(2, _blue.Value); };            
+            _hex = new HexPair("Hex");
+            _hex.ValueChanged += HexValueChangedHandler;
             _lightness = new IntegerPair("%", 0, 100);
             _lightness.ValueChanged += LightnessValueChangedHandler;
             // 1667 to 25000 K is also the clamp range used by LoadCct.
@@ -259,6 +343,7 @@
             _elementGrid.AddElementControls(ElementIndex.Red, _red);
             _elementGrid.AddElementControls(ElementIndex.Green, _green);
             _elementGrid.AddElementControls(ElementIndex.Blue, _blue);
+            _elementGrid.AddElementControls(ElementIndex.Hex, _hex);
 
             _elementGrid.AddElementControls(ElementIndex.LightnessHeader, new Header(Localization.Current.color_lightness));
             _elementGrid.AddElementControls(ElementIndex.Lightness, _lightness);
@@ -296,15 +381,27 @@
 
         private void LoadRGB()
         {
-            // Components are scaled from 0..1 to 0..255 and rounded to even on ties: 0.5 gives
-            // 127.5, which rounds to 128.
-            var rf = (byte)Math.Round(RGB[0] * 255);
-            var gf = (byte)Math.Round(RGB[1] * 255);
-            var bf = (byte)Math.Round(RGB[2] * 255);
+            var rf = GetChannelByte(0);
+            var gf = GetChannelByte(1);
+            var bf = GetChannelByte(2);
 
             _red.Value = rf;
             _green.Value = gf;
             _blue.Value = bf;
+
+            LoadHex();
+        }
+
+        private void LoadHex()
+        {
+            _hex.SetChannels(GetChannelByte(0), GetChannelByte(1), GetChannelByte(2));
+        }
+
+        private byte GetChannelByte(int indexColor)
+        {
+            // Components are scaled from 0..1 to 0..255 and rounded to even on ties: 0.5 gives
+            // 127.5, which rounds to 128.
+            return (byte)Math.Round(RGB[indexColor] * 255);
         }
 
         private void LoadLightness()
@@ -339,10 +436,30 @@
 
             // The edited channel is scaled back to 0..1 (200 becomes about 0.784) before SetRGB.
             // Afterwards the other rows are reloaded but the RGB rows are not, so the channel
-            // being edited is not rewritten.
+            // being edited is not rewritten. The hex row counts as one of the other rows.
             RGB[indexColor] = newValue / 255.0f;
             _colorSelector.SelectedTrueColor.SetRGB(RGB, true);
             _colorSelector.UpdateColor();
+            LoadHex();
+            LoadLightness();
+            LoadCct();
+            LoadDuv();
+        }
+
+        private void HexValueChangedHandler()
+        {
+            if (!_colorSelector.CanUpdateColor())
+            {
+                // The row goes back to the color's code, so typing the refused code again later
+                // still counts as a change.
+                LoadHex();
+                return;
+            }
+
+            // All three channels are set at once, so the color is updated only a single time.
+            _colorSelector.SelectedTrueColor.SetRGB(new[] { _hex.Red / 255.0f, _hex.Green / 255.0f, _hex.Blue / 255.0f }, true);
+            _colorSelector.UpdateColor();
+            LoadRGB();
             LoadLightness();
             LoadCct();
             LoadDuv();
@@ -486,11 +603,17 @@
                 }
             }
 
+            // The hex entry sits inside its row, so its pending text is committed separately.
+            _hex.Commit();
+
             DataService.Instance.UpdateFavoriteColor(_colorSelector.SelectedColor, _name.Text, _colorSelector.SelectedTrueColor);
         }
 
         public void EndEditing()
         {
+            // The loop below does not reach the entry inside the hex row.
+            _hex.EndEditing();
+
             // Applies EndEditing to the same entries that Save unfocuses.
             foreach (var element in _elementGrid.Children)
             {
